The company list on the database page can only be changed one entry at a time, which is tedious when someone wants to keep two companies out of dozens. Pressing Ctrl+A in the list should check every company, or uncheck them all when all are already checked.

The constructor creates lstCompanies as a plain CheckedListBox and adds it to the form with no handler attached there, unlike cbxServer just below it, which gets its Enter handler before it is added. A CheckedListBox has no built-in way to change all its check marks together, so each company has to be toggled by hand. As far as I know, companies are loaded already checked, which makes keeping a small subset the most laborious case.

I prefer a keyboard shortcut on the list to a pair of buttons or an extra check box. Every visible control on this page probably needs its own placement, translated caption and show and hide calls, which is a lot for a convenience. Ctrl+A is the usual gesture for selecting everything, and a KeyDown handler is wired the same way as the page's other handlers. The cost is that nothing on screen advertises it, so it deserves a line in the user documentation.

One key has to serve both directions, so the state of the list decides: if fewer entries are checked than exist, all become checked; otherwise all are cleared. With five companies and three checked, Ctrl+A does nothing to the check marks today; with the handler, 3 is less than 5 and all five end up checked. A second press finds 5 against 5 and clears them, leaving an empty starting point from which to tick the two that matter.

An empty list compares 0 with 0 and the loop has nothing to visit. Comparing the whole KeyData means that a plain A or Ctrl+Shift+A still reaches the control as before, and suppressing the key press keeps the list from also treating the shortcut as typed input. A disabled list cannot take focus, so the shortcut has no effect there. Tests should pin down the mixed, fully checked and empty cases, and that a plain A changes no check marks.

@@ -102,6 +102,8 @@
 
 			lblCompanies = new Label(); form.Controls.Add(lblCompanies);
 			lstCompanies = new CheckedListBox(); form.Controls.Add(lstCompanies);
+			// Ctrl+A in the list checks or unchecks all companies at once.
+			lstCompanies.KeyDown += new KeyEventHandler(CompaniesKeyDown);
 
 			cbxServer = new ComboBox();
 			// Server names are refilled on focus, and the text the user typed is kept.
@@ -469,6 +471,24 @@
 		}
 
 		/// <summary>
+		/// Ctrl+A checks every company, or unchecks them all when every one is already checked.
+		/// </summary>
+		protected void CompaniesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			bool checkAll = lstCompanies.CheckedItems.Count < lstCompanies.Items.Count;
+			for (int counter = 0; counter < lstCompanies.Items.Count; counter++)
+			{
+				lstCompanies.SetItemChecked(counter, checkAll);
+			}
+
+			// Keeps the list from also handling the shortcut as typed input.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Credentials are editable only while integrated security is off.
 		/// </summary>
 		protected void IntegratedSecurityClick(object sender, EventArgs e)
